The maturity derived from a futures leg's symbol only works when the symbol ends in a month letter and a single year digit. A symbol with a two-digit year, such as ABH25, is misread: the first year digit is taken for the month letter, so the maturity comes out as a bare year with no month. Please support two-digit years, so that ABH25 gives MAR25, and use the year exactly as the symbol states it, even when it falls outside the current decade. Symbols with a single year digit must keep giving the maturity they give today.

The maturity is read from the tail of the symbol by fixed position. In getMaturity the character at len - 2 is passed on as the month letter and the one at len - 1 as the year. That fits ABH5, where H is the month and 5 the year. It does not fit a symbol that spells the year with two digits, because the month letter then sits one place further left and nothing looks there.

The result is wrong without any sign of trouble. With ABH25 the present lines hand over "2" as the month and "5" as the year. No month letter is a digit, so maturityMth keeps its initial empty string. The year part is the third character of the current "yyyy" year followed by the 5, so during the 2020s the method returns "25". With ABZ30 it returns "20" in the same decade: the month is missing and the year is wrong as well. That value is probably put on an order leg, where a maturity without a month is of little use.

So two things are needed. getMaturity has to know how many characters the year takes before it can locate the month letter, and getMaturityMonthYear has to accept a year that is already complete. The second point matters as much as the first: prefixing the current decade digit to "25" would give a three-digit year, so that step has to apply only when a single digit is all there is.

To decide the length I want a strict test: the last two characters are both digits, and the character before them is one of the twelve month letters. I could call any two trailing digits a year, but then a symbol that merely ends in digits would be cut at a new place for no gain. Requiring the month letter means the longer reading is chosen only when it yields a real month. Everything else falls back to a length of one, which leads to the same two substrings as now. The letters go into one constant beside the month names, and the existing comparison chain that turns a letter into a name can stay as it is.

The two forms cannot be confused. In a one-digit symbol the character at len - 2 is the month letter, so it is not a digit and the two-digit test fails at once. ABH5 therefore still takes H and 5, and still gives MAR25 during the 2020s. A symbol of exactly two characters, such as H5, passes the existing len >= 2 check but has no third character from the end, so the helper must return one before it indexes that far. For anything longer, a year length of two leaves at least one character for the month, so the substring start is never negative.

For the new form the answer no longer depends on the clock. ABZ30 gives DEC30 whatever the current date is, since both digits come from the symbol and the date formatting is skipped. One-digit years keep their dependence on the current decade, including its weakness at a decade's end: in 2029 a symbol ending in H0 still reads as MAR20. Guessing a rollover there would alter results for symbols that are accepted today, and that is a separate decision, so I leave it alone.

There is one visible side effect to accept. Any symbol that ends in a month letter and two digits now gets a month, even if those digits were never meant as a year. Today such a symbol yields only two digits with no month, so no meaningful value is lost, but it is worth checking which kinds of leg reach this method.

Tests should pin ABH25 to MAR25 and ABZ30 to DEC30, the latter because it proves the decade is not taken from the date. ABH5 should give MAR plus the current decade digit plus 5, computed from the date rather than hard-coded. A bare H5 should give the same value as ABH5, and a symbol such as AB125, where the character before the last two digits is not a month letter, should keep its present month-less result.

@@ -42,6 +42,9 @@
         private const string MARCH = "MAR";
         private const string MAY = "MAY";
         private const string JUNE = "JUN";
+
+        // month letters used in futures symbols, January to December
+        private const string MONTH_CODES = "FGHJKMNQUVXZ";
 
         private const int OE_FID_TRADE_TYPE = 26;
         private const int TRADE_TYPE_BUY = 1;
@@ -239,7 +242,27 @@
 			return futSymbol;
 		}
 
-		private static string getMaturityMonthYear(string monthCodeLetter, string yearLetter)
+		/// <summary> gets the number of year digits at the end of a futures symbol: 2 if the last two
+		/// characters are digits and a month letter stands right before them, otherwise 1
+		/// </summary>
+		private static int getYearLength(string symbolStr)
+		{
+			int len = symbolStr.Length;
+			if (len < 3)
+				return 1;
+
+			bool endsInTwoDigits = char.IsDigit(symbolStr[len - 2]) && char.IsDigit(symbolStr[len - 1]);
+			if (endsInTwoDigits && MONTH_CODES.IndexOf(symbolStr[len - 3]) >= 0)
+				return 2;
+
+			return 1;
+		}
+
+		/// <summary> gets maturity as month name and two digit year, e.g. MAR25
+		/// </summary>
+		/// <param name="monthCodeLetter">month letter from the futures symbol</param>
+		/// <param name="yearCode">year from the futures symbol: two digits, or one digit within the current decade</param>
+		private static string getMaturityMonthYear(string monthCodeLetter, string yearCode)
 		{
 			string maturityMth = "";
 			
@@ -301,10 +324,15 @@
 															maturityMth = DECEMBER;
 														}
 
-			java.text.SimpleDateFormat dateFormat = new java.text.SimpleDateFormat("yyyy");
-			java.util.Date date = new java.util.Date();
-			string tmpStr = dateFormat.format(date);
-			string maturityYr = tmpStr.Substring(2, 1) + yearLetter;
+			string maturityYr = yearCode;
+			if (yearCode.Length < 2)
+			{
+				// the symbol has only the last digit of the year, take the current decade
+				java.text.SimpleDateFormat dateFormat = new java.text.SimpleDateFormat("yyyy");
+				java.util.Date date = new java.util.Date();
+				string tmpStr = dateFormat.format(date);
+				maturityYr = tmpStr.Substring(2, 1) + yearCode;
+			}
 			return maturityMth + maturityYr;
 		}
 
@@ -566,9 +594,10 @@
 			int len = symbolStr.Length;
 			if (len >= 2)
 			{
-				string monthCodeLetter = symbolStr.Substring(len - 2, 1);
-				string yearLetter = symbolStr.Substring(len - 1, 1);
-				maturity = getMaturityMonthYear(monthCodeLetter, yearLetter);
+				int yearLen = getYearLength(symbolStr);
+				string monthCodeLetter = symbolStr.Substring(len - yearLen - 1, 1);
+				string yearCode = symbolStr.Substring(len - yearLen, yearLen);
+				maturity = getMaturityMonthYear(monthCodeLetter, yearCode);
 			}
 			
 			return maturity;
